On the landing page, header items and footer items of the same kind cannot be styled apart. A video, image or link in a footer is built from the same template as its header counterpart, and nothing on the finished item says which section it belongs to. App styles and style sheets should be able to target them separately: every header item should carry the style class landing-header-item, every footer item landing-footer-item. Classes a template already sets must survive, and an app that defines no style for these names should look as it does today.

The loaders for headers and footers come in matching pairs. The header video and the footer video both return root.CreateVideoTemplate().CreateContent(), the two image loaders both use CreateImageTemplate, and the two link loaders both use CreateLinkItemTemplate. Each loader hands back whatever the template produced, with nothing added.

That is the cause of the gap. The loader is the one place that knows both the finished item and its section, and it drops the second fact on return. A style that wants smaller footer images, say, has to match on something that header images have as well. Changing the shared template would not help either, since it would alter both sections at once.

The platform has a mechanism for this: StyleClass on a VisualElement, which Style resources with a Class and class selectors in style sheets both read. So I let each loader add one class to the item before returning it. The names are public constants, HeaderItemStyleClass and FooterItemStyleClass, because C# code that builds styles should not have to repeat the strings, while XAML and style sheets will use the literal values.

I considered giving the template methods a section argument, or splitting them into header and footer versions. Both reach into the code that builds the templates, and the second duplicates layouts that are meant to be the same. Page properties such as a footer margin or a footer size would cover one wish each and grow with every new one. A class leaves the choice of what differs to the app's styles and costs one call per loader.

The shared work sits in a private static helper, WithStyleClass, which takes the item and the class and returns the same item. The nested loaders can call it by its simple name, since they live inside the page class. LoadDataTemplate keeps its name and its object return type in all six loaders, so whatever wires them up as template loaders is unaffected. The page is also created through its parameterless constructor with an object initializer, and that constructor stays as it is.

Existing classes need care. StyleClass can be null when a template sets none, and when it is set the list may be of fixed size, so calling Add on it directly is not safe. It would probably not take effect either, because the element looks up its styles when the property is assigned, not when the list behind it changes. The helper therefore builds a new list, copies what is there, appends the section class and assigns the result.

Take a footer image whose template sets no class. Under the present lines the item comes back with StyleClass null; under the new ones it comes back with a list holding only landing-footer-item. If the link template sets a class called wide, a header link today carries just wide, and afterwards it carries wide followed by landing-header-item. The footer link from the same template carries wide and landing-footer-item, which is exactly the distinction that is missing now.

CreateContent returns object, so the helper tests for VisualElement instead of casting. Content of another type, a cell for instance, passes through untouched and without a class, which is better than an exception while the page is being filled. I expect all three templates to produce plain views, but that should be confirmed where they are built, because a non-visual root would silently miss the feature. The class goes on the root of the item only; inner elements can be reached with a descendant selector in a style sheet.

For an app with no style under these two names, the extra class matches nothing, so the look does not change. The prefix in the names keeps an accidental match with an existing style unlikely. The item is also marked before it is handed back, and so before it gets a parent, which means the class is already present when style sheets are applied to it. Shortcut pills are outside this request: the overlap concerns the video, image and link templates that headers and footers share, so I leave the pills alone.

Tests should pin down that an item from each of the three header loaders carries landing-header-item and not the footer class, and the reverse for the three footer loaders. One more case should start from a template that already sets a class and check that both names are present, with the template's own first. A last one should let a template return a non-visual object and check that the very same object comes back. The loaders are private, so these checks probably have to go through the rendered page.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Brarovo.Solrivik.Pages
@@ -9,16 +10,50 @@
     /// </summary>
     public partial class InLandingPage
     {
+        /// <summary>
+        /// Style class of every item a header shows (video, image or link). Styles and style
+        /// sheets use it to tell the item from a footer item built from the same template.
+        /// </summary>
+        public const string HeaderItemStyleClass = "landing-header-item";
+
+        /// <summary>
+        /// Style class of every item a footer shows (video, image or link).
+        /// </summary>
+        public const string FooterItemStyleClass = "landing-footer-item";
+
         public InLandingPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds a style class to a freshly built item and returns the item. Classes the template
+        /// sets itself are kept; content that is no visual element is returned as it is.
+        /// </summary>
+        private static object WithStyleClass(object item, string styleClass)
+        {
+            if (item is VisualElement element)
+            {
+                // The element looks up its styles on assignment, so it gets a new list.
+                var styleClasses = new List<string>();
+                if (element.StyleClass != null)
+                {
+                    styleClasses.AddRange(element.StyleClass);
+                }
+
+                styleClasses.Add(styleClass);
+                element.StyleClass = styleClasses;
+            }
+
+            return item;
         }
 
         private sealed partial class HeadersTemplate
         {
             internal sealed partial class VideoItemTemplate
             {
-                internal object LoadDataTemplate() => root.CreateVideoTemplate().CreateContent();
+                internal object LoadDataTemplate() =>
+                    WithStyleClass(root.CreateVideoTemplate().CreateContent(), HeaderItemStyleClass);
             }
         }
 
@@ -35,7 +70,8 @@
 
             internal sealed partial class VideoTemplateLoader
             {
-                internal object LoadDataTemplate() => root.CreateVideoTemplate().CreateContent();
+                internal object LoadDataTemplate() =>
+                    WithStyleClass(root.CreateVideoTemplate().CreateContent(), FooterItemStyleClass);
             }
 
             internal sealed class ImageTemplateLoader
@@ -43,7 +79,8 @@
                 internal object[] parentValues;
                 internal InLandingPage root;
 
-                internal object LoadDataTemplate() => root.CreateImageTemplate().CreateContent();
+                internal object LoadDataTemplate() =>
+                    WithStyleClass(root.CreateImageTemplate().CreateContent(), FooterItemStyleClass);
             }
 
             internal sealed class LinkTemplateLoader
@@ -51,7 +88,8 @@
                 internal object[] parentValues;
                 internal InLandingPage root;
 
-                internal object LoadDataTemplate() => root.CreateLinkItemTemplate().CreateContent();
+                internal object LoadDataTemplate() =>
+                    WithStyleClass(root.CreateLinkItemTemplate().CreateContent(), FooterItemStyleClass);
             }
         }
 
@@ -63,7 +101,8 @@
             internal object[] parentValues;
             internal InLandingPage root;
 
-            internal object LoadDataTemplate() => root.CreateImageTemplate().CreateContent();
+            internal object LoadDataTemplate() =>
+                WithStyleClass(root.CreateImageTemplate().CreateContent(), HeaderItemStyleClass);
         }
 
         /// <summary>
@@ -74,7 +113,8 @@
             internal object[] parentValues;
             internal InLandingPage root;
 
-            internal object LoadDataTemplate() => root.CreateLinkItemTemplate().CreateContent();
+            internal object LoadDataTemplate() =>
+                WithStyleClass(root.CreateLinkItemTemplate().CreateContent(), HeaderItemStyleClass);
         }
 
         /// <summary>
